The service can list audit selection criteria only for the IRP application, because the list read passes a fixed application code to the DAO, although the DAO already takes that code as an argument. Code that needs the criteria of another application has to bypass this service and lose its logging and exception wrapping. Let callers pass an application code to getMcsAuditSelectionCriteriaDtos and get that application's rows. The call without an argument must keep returning the IRP rows. Since a failure can then concern any application, the debug, fatal and exception texts of the list read should name the application, for IRP too.

The list read, getMcsAuditSelectionCriteriaDtos(), takes no argument and calls the DAO method of the same name with the literal "IRP". The comment above that call says so directly: the application code is fixed there and no caller-supplied filter is passed on. The DAO method therefore already accepts an application code, and the restriction to one application exists only in this service. Lifting it needs no new query and no new DAO member, just a way for the caller's value to reach the existing argument.

I want a second getMcsAuditSelectionCriteriaDtos that takes a string applicationCode and holds the real body, with the parameterless method forwarding to it with the IRP code. The alternative of copying the body into a second method would give two try blocks, two fatal entries and two wrapping exceptions that have to be kept in step. Forwarding leaves one place where the rows are read and one place where a failure is wrapped. The parameterless method does no logging of its own, so a call through it still writes exactly one entry line and one exit line at debug level.

Another option is an optional parameter on the existing method. That replaces the parameterless signature, so assemblies already compiled against it would no longer find it. It would probably also stop the class from satisfying IAuditSelectionCriteriaQueryService, if that interface declares the method without arguments, because an optional parameter does not implement a parameterless member. Two overloads avoid both problems, and existing source calls with empty parentheses keep binding to the same method.

The failure texts need attention as well. Today the fatal entry and the new Exception say only that getMcsAuditSelectionCriteriaDtos() failed, followed by the message of the caught exception. That is sufficient while IRP is the only possible application, but it becomes ambiguous once the code varies. I put the application code into both texts, and into the entry and exit debug lines, so that a log reader can tell which read a line belongs to. This changes the texts for IRP too. Giving IRP its own wording would need a branch merely to keep an older phrase, so I prefer one wording for all applications. Anything that matches the full text of these messages has to be checked for that reason.

Two calls show the difference. At present getMcsAuditSelectionCriteriaDtos() passes "IRP" to the DAO, and there is no way to ask for a code such as "ABC". If the DAO throws an exception with the message "timeout", the caller gets "Exception while AuditSelectionCriteriaDtlsServiceImpl.getMcsAuditSelectionCriteriaDtos() from database.timeout". Afterwards the same call still passes "IRP", and the text reads "Exception while AuditSelectionCriteriaDtlsServiceImpl.getMcsAuditSelectionCriteriaDtos() for application IRP from database.timeout". A call with "ABC" passes "ABC" to the DAO and names ABC in the same position. The caught exception remains the inner exception in every case.

I pass the code through exactly as the caller gives it, without trimming it, changing its case or comparing it with a list of known codes. This service holds no such list, and inventing one would move knowledge here that probably belongs with the data. The result is equally untouched, so an application without criteria yields whatever the DAO returns for it. I state this in the documentation of the new overload, because callers will wonder whether an unknown code is rejected.

The literal "IRP" becomes a private constant next to the DAO field. It is then used only by the parameterless method, where it reads as the default application rather than as a detail of the query. Some comments also have to follow. The header says the list is for the IRP application and speaks of both methods, and the comment on the DAO field says it is shared by both methods. Neither statement stays accurate once there are three public methods. The summary on the parameterless method remains true, since it still returns the IRP rows as the DAO gives them.

One follow-up lies outside this class. Code that holds the service as IAuditSelectionCriteriaQueryService can use the new overload only when that interface declares it, which still has to be checked. Until then the overload is available through the class itself, and nothing that uses the interface is forced to change.

Tests should pin down that the parameterless call hands "IRP" to the DAO and returns its list unchanged, and that a call with "ABC" hands over "ABC". A third case should let the DAO throw and check that the resulting exception names the requested application, ends with the DAO's message and carries the DAO's exception as its inner exception. That case is worth running for both overloads, because they are meant to share the same failure path.

@@ -1,8 +1,9 @@
 /*
  * Reads audit selection criteria through an injected DAO: either one criteria row by id, or the
- * list of criteria for the IRP application. Both methods log entry and exit at debug level. Any
- * DAO exception becomes a fatal log entry plus a new Exception that keeps the original as its
- * inner exception and appends its message.
+ * list of criteria for one application, which is IRP unless the caller names another. Every read
+ * logs entry and exit at debug level. Any DAO exception becomes a fatal log entry plus a new
+ * Exception that keeps the original as its inner exception and appends its message. The texts of
+ * the list read name the application concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,13 @@
     public class AuditSelectionCriteriaQueryService : IAuditSelectionCriteriaQueryService
     {
         /// <summary>
-        /// Assigned once in the constructor and shared by both methods.
+        /// Assigned once in the constructor and shared by all reads.
         /// </summary>
         private readonly AuditSelectionCriteriaDao _auditSelectionCriteriaDao;
+        /// <summary>
+        /// Application whose criteria are listed when the caller names none.
+        /// </summary>
+        private const string IrpApplicationCode = "IRP";
         private static AppLogger logger = new AppLogger(typeof(AuditSelectionCriteriaQueryService));
 
         public AuditSelectionCriteriaQueryService(AuditSelectionCriteriaDao auditSelectionCriteriaDao)
@@ -53,22 +58,33 @@
         /// </summary>
         public List<McsAuditSelectionCriteriaDto> getMcsAuditSelectionCriteriaDtos()
         {
-            logger.debug("Entering in AuditSelectionCriteriaDtlsServiceImpl.getMcsAuditSelectionCriteriaDtos()");
+            return getMcsAuditSelectionCriteriaDtos(IrpApplicationCode);
+        }
+
+        /// <summary>
+        /// Returns the criteria rows of the given application, exactly as the DAO gives them.
+        /// The code is not checked here, so an unknown one yields whatever the DAO returns for it.
+        /// </summary>
+        /// <param name="applicationCode">Code of the application whose criteria are wanted.</param>
+        public List<McsAuditSelectionCriteriaDto> getMcsAuditSelectionCriteriaDtos(string applicationCode)
+        {
+            logger.debug("Entering in AuditSelectionCriteriaDtlsServiceImpl.getMcsAuditSelectionCriteriaDtos() for application "
+                    + applicationCode);
             List<McsAuditSelectionCriteriaDto> aMcsAuditSelectionCriteriaDto = null;
             try
             {
-                // The application code is fixed at IRP here, and no caller-supplied filter is
-                // passed to the DAO.
-                aMcsAuditSelectionCriteriaDto = _auditSelectionCriteriaDao.getMcsAuditSelectionCriteriaDtos("IRP");
+                // The application code is the only filter, and it reaches the DAO unchanged.
+                aMcsAuditSelectionCriteriaDto = _auditSelectionCriteriaDao.getMcsAuditSelectionCriteriaDtos(applicationCode);
             }
             catch (Exception ex)
             {
-                logger.fatal("Exception in fetching AuditSelectionCriteriaDtlsServiceImpl().getMcsAuditSelectionCriteriaDtos() from database."
-                        + ex.Message, ex);
-                throw new Exception("Exception while AuditSelectionCriteriaDtlsServiceImpl.getMcsAuditSelectionCriteriaDtos() from database."
-                        + ex.Message, ex);
+                logger.fatal("Exception in fetching AuditSelectionCriteriaDtlsServiceImpl().getMcsAuditSelectionCriteriaDtos() for application "
+                        + applicationCode + " from database." + ex.Message, ex);
+                throw new Exception("Exception while AuditSelectionCriteriaDtlsServiceImpl.getMcsAuditSelectionCriteriaDtos() for application "
+                        + applicationCode + " from database." + ex.Message, ex);
             }
-            logger.debug("Ending AuditSelectionCriteriaDtlsServiceImpl.getMcsAuditSelectionCriteriaDtos()");
+            logger.debug("Ending AuditSelectionCriteriaDtlsServiceImpl.getMcsAuditSelectionCriteriaDtos() for application "
+                    + applicationCode);
             return aMcsAuditSelectionCriteriaDto;
         }
     }
